The sign-in tests cover a player signed in to everything or to nothing, and little in between. The one sample ID token has a payload that never needs base64 padding, so reading the account's subject from a token of another length is untested. Nothing checks that a Facebook login alone leaves Play Games signed out, that signing out of Play Games leaves Facebook alone, or that a second Google account can replace the first. Cover these cases, keeping every existing check, so that a mix-up between accounts or services is caught here.

The starting point is the sample token. Its payload is the JSON object with a "sub" of sub-7, run through Convert.ToBase64String, and then TrimEnd('=') strips the padding the way a JWT does. The trim looks like it exercises the unpadded form, but for this value it does nothing: the payload is 15 bytes, which divides evenly by three, so the encoded text is 20 characters with no equals sign to remove.

That matters because whatever fills GoogleSub presumably has to restore the padding before decoding. With sub-7, a reader that forgets to do so still passes. A sub of sub-77 makes the payload 16 bytes: the encoder gives 24 characters ending in two equals signs, and the trim leaves 22. A sub of sub-777 makes 17 bytes, one equals sign, and 23 characters after the trim. Those three lengths are all the remainders a payload can have, so three cases settle the question.

To get them I turn the fixed token into a small function of the subject, TokenFor, and define Token as its result for sub-7. The string it builds for that subject is exactly the present one, so the tests that pass Token keep the same input. The alternative is to paste two more encoded literals, but then a reader cannot see the subject or the reason for the length, and the point of the cases is lost.

The cases go in a theory, because they share one flow and differ in one string, and a failing case then names the subject that broke. Each signs in to Play Games before the map starts and expects GoogleSub to equal the subject it put in. I don't extend this to the URL-safe alphabet: these payloads contain none of the characters it changes, so a claim to cover it would be empty.

The second gap is independence between the services. The signed-out test has neither account, and the signed-in one finishes by logging out of Play Games while looking only at the leaderboard. If a Facebook login were taken as a platform sign-in, or a Play Games logout also dropped the Facebook session, nothing here would notice.

For the first half I add a test signed in to Facebook only. It expects the Facebook state to be LoggedIn with user fb-7, while the leaderboard is not authenticated and has an empty PlayerId. It then presses the achievements button and expects the same outcome as the signed-out player: a message starting with WarningMessageManager.ShowMessage, and none starting with Social.ShowAchievementsUI. The button is worth pressing because it is where a confusion between the two services would reach the player.

For the second half, two assertions after the existing logout are enough. The leaderboard should report an empty PlayerId, which fits the Auth event with an empty userId that the test already looks for, and Facebook should still be LoggedIn. Both belong in that test because it has the two accounts signed in at once, and a separate test would repeat the whole setup. The empty PlayerId after a logout is my inference from that event, so it is the assertion to look at first if this test fails.

The third gap is switching accounts. The Google Play button test ends once the first account is in. A service that kept the old identifier, alias or subject after a logout would pass that, and the next player on the device would be seen as the previous one. So I add a test that goes round twice through the button, with account 7 and then account 8, and logs out at the end of each round. In the second round PlayerId must be g-8, PlayerAlias must be Player 8 and GoogleSub must be sub-8; a stale value from the first round shows as a 7 in one of them.

I sign in through the button in both rounds, not before the map starts, because that is how a player would really switch, and the existing button test already relies on the same wait of RunUntil with 5. After each logout I check IsAuthenticated and PlayerId. I leave the notification mark out of it: whether it comes back after a logout is a separate question, and I don't want to fix an answer by guesswork.

Pressing the achievements button takes the same two statements in two tests, and the Facebook-only test would be a third copy. I move them into PressAchievements, which opens the profile and invokes the button's click. The two present tests call it at the same point as before, with the log already being collected, and the assertions that follow them stay word for word.

One thing remains to be checked: state kept between tests. The fakes are set before Host.StartToMap in some tests, while the signed-out test expects a clean start, so a reset probably happens between cases already. The theory and the Facebook-only test lean on that in the same way the present ones do. Nothing outside the tests has to change, and if a new case does fail, it points at the service's own handling of tokens or accounts.

@@ -11,6 +11,9 @@
 
 public class SocialTests
 {
+    static void PressAchievements() =>
+        Host.Field<GreenButton>(Host.OpenProfile(), "buttonAchievements").onClick.Invoke();
+
     static List<string> Log()
     {
         var log = new List<string>();
@@ -28,8 +31,7 @@
         Assert.Equal("", LeaderboardService.Instance.PlayerId);
 
         // The profile's achievements ask for the platform's sign-in: Play Games has no login view here, so a warning.
-        var profile = Host.OpenProfile();
-        Host.Field<GreenButton>(profile, "buttonAchievements").onClick.Invoke();
+        PressAchievements();
         Assert.Contains(log, l => l.StartsWith("WarningMessageManager.ShowMessage"));
         Assert.DoesNotContain(log, l => l.StartsWith("Social.ShowAchievementsUI"));
 
@@ -39,8 +41,27 @@
         Assert.Contains(log, l => l.Contains("NativeAlert.show"));
     }
 
-    // A Google account's ID token (a JWT whose payload holds "sub").
-    static readonly string Token = "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"sub\":\"sub-7\"}")).TrimEnd('=') + ".sig";
+    static readonly string Token = TokenFor("sub-7");
+
+    // A Google account's ID token (a JWT whose payload holds "sub", in base64 without its padding).
+    static string TokenFor(string sub)
+    {
+        var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"sub\":\"" + sub + "\"}"));
+        return "e30." + payload.TrimEnd('=') + ".sig";
+    }
+
+    // The payload's length decides how much padding the token has lost: none, two characters, one.
+    [Theory]
+    [InlineData("sub-7")]
+    [InlineData("sub-77")]
+    [InlineData("sub-777")]
+    public void TheGoogleSubIsReadFromATokenOfAnyLength(string sub)
+    {
+        GoogleSignIn.SignInForTests("g-7", "Player 7", TokenFor(sub));
+        Social.SignInForTests(true);
+        Host.StartToMap();
+        Assert.Equal(sub, LeaderboardService.Instance.GoogleSub);
+    }
 
     [Fact]
     public void SignedInPlayerIsSeenByTheLeaderboardAndFacebook()
@@ -59,8 +80,7 @@
         Assert.Equal("fb-7", FacebookManager.FbLogin.UserId);
 
         // Signed in, the achievements button shows the platform's achievements.
-        var profile = Host.OpenProfile();
-        Host.Field<GreenButton>(profile, "buttonAchievements").onClick.Invoke();
+        PressAchievements();
         Assert.Contains("Social.ShowAchievementsUI", log);
 
         // The friends list needs Facebook's servers: it fails offline, and the player has no list, nothing loading.
@@ -73,6 +93,25 @@
         LeaderboardService.Instance.Logout();
         Assert.False(LeaderboardService.Instance.IsAuthenticated);
         Assert.Contains(log, l => l.Contains("\"event\":\"Auth\",\"userId\":\"\""));
+        Assert.Equal("", LeaderboardService.Instance.PlayerId);
+        Assert.Equal(FbLogin.LoginState.LoggedIn, FacebookManager.FbLogin.State);
+    }
+
+    // A Facebook login does not stand in for the platform's sign-in.
+    [Fact]
+    public void FacebookAloneLeavesPlayGamesSignedOut()
+    {
+        FB.SignInForTests("fb-7", "fb-token");
+        Host.StartToMap();
+        var log = Log();
+        Assert.Equal(FbLogin.LoginState.LoggedIn, FacebookManager.FbLogin.State);
+        Assert.Equal("fb-7", FacebookManager.FbLogin.UserId);
+        Assert.False(LeaderboardService.Instance.IsAuthenticated);
+        Assert.Equal("", LeaderboardService.Instance.PlayerId);
+
+        PressAchievements();
+        Assert.Contains(log, l => l.StartsWith("WarningMessageManager.ShowMessage"));
+        Assert.DoesNotContain(log, l => l.StartsWith("Social.ShowAchievementsUI"));
     }
 
     // The map's Google Play button, marked while signed out, signs in with Play Games' account chooser: cancelled with no
@@ -96,4 +135,25 @@
         Assert.Equal("sub-7", LeaderboardService.Instance.GoogleSub);
         Assert.False(mark.activeSelf);
     }
+
+    // After signing out, the same button signs in another account, and nothing of the first one is left.
+    [Fact]
+    public void AnotherAccountReplacesTheOneSignedOut()
+    {
+        Host.StartToMap();
+        var button = Host.Field<UnityEngine.UI.Button>(MenuManager.Instance.BottomButtonsPanel, "googlePlayButton");
+        foreach (var n in new[] { "7", "8" })
+        {
+            GoogleSignIn.SignInForTests("g-" + n, "Player " + n, TokenFor("sub-" + n));
+            button.onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => LeaderboardService.Instance.IsAuthenticated, 5));
+            Assert.Equal("g-" + n, LeaderboardService.Instance.PlayerId);
+            Assert.Equal("Player " + n, LeaderboardService.Instance.PlayerAlias);
+            Assert.Equal("sub-" + n, LeaderboardService.Instance.GoogleSub);
+
+            LeaderboardService.Instance.Logout();
+            Assert.False(LeaderboardService.Instance.IsAuthenticated);
+            Assert.Equal("", LeaderboardService.Instance.PlayerId);
+        }
+    }
 }
